Rank slots are only set up when there is no saved daily task progress. A save that lacks one of the supported ranks, as would happen if the number of ranks is raised, stays without that slot. Every supported rank should have a slot after initialization, with restored progress left untouched.

Initialization has two branches that give different guarantees. With an empty saved string it builds a new dictionary and loops up to RankCount, adding a null for each rank. With saved data it deserializes the JSON, parses the keys to integers and takes the result as it is. The set of slots therefore comes from whatever was written earlier, not from the ranks the code supports now. Raising RankCount would give new slots to fresh players only, while anyone with a save keeps the old set.

The cause is that the loop sits inside the empty-save branch. I want it to run after both branches and add a null only where the rank is absent. Repeating a second loop in the restore branch would also work, but then two places would define what a complete map is. Discarding an incomplete save and starting over would be simpler still, but it would throw away real progress. Null is already the marker for a slot with no assigned task, so a filled-in slot needs no new representation.

Take a save with ranks 1 and 2 while RankCount is 3. At present the map ends up with keys 1 and 2 only; with the change it has 1 and 2 with their restored records, plus 3 holding null. An empty save gives 1, 2 and 3, all null, both before and after. A saved rank above the count, say 4, stays in the map, because the loop only adds.

The presence check has to be on the key, not the value, since a restored slot may legitimately be null and Add would throw on a duplicate key. Code that walks all slots can now meet a null for a rank that used to be absent; it probably copes, because a fresh start already produces nulls, but that is worth checking. The added slots live in memory until SaveTasks is called, and the header comment has to describe the new rule. Tests should pin down the partial save, the complete save and the empty one.

@@ -1,7 +1,8 @@
 /*
  * Holds the progress of one task per rank slot, keyed by rank and persisted as JSON under one
- * PlayerPrefs key. Initialization either restores that map or creates empty slots for ranks 1 to
- * 3. AddProgress resolves each filled slot's definition through the data provider and advances
+ * PlayerPrefs key. Initialization restores that map if one is saved, then creates an empty slot
+ * for each of the ranks 1 to 3 that has none.
+ * AddProgress resolves each filled slot's definition through the data provider and advances
  * matching tasks. SaveTasks writes the map back, and nothing is saved until it is called.
  * Initialization must run first, and the provider must already hold every task id stored in the
  * slots.
@@ -39,17 +40,21 @@
             if (string.IsNullOrEmpty(savedData))
             {
                 _dailyTaskProgress = new Dictionary<int, DailyTaskProgressData>();
-
-                for (var i = 1; i <= RankCount; i++)
-                {
-                    // Null marks a rank slot with no assigned task; AddProgress skips such slots.
-                    _dailyTaskProgress.Add(i, null);
-                }
             }
             else
             {
                 var deserializedSavedData = JsonMapper.ToObject<Dictionary<string, DailyTaskProgressData>>(savedData);
                 _dailyTaskProgress = deserializedSavedData.ToDictionary(k => int.Parse(k.Key), v => v.Value);
+            }
+
+            // A save written with fewer ranks lacks the newer slots; restored slots are kept as is.
+            for (var i = 1; i <= RankCount; i++)
+            {
+                if (!_dailyTaskProgress.ContainsKey(i))
+                {
+                    // Null marks a rank slot with no assigned task; AddProgress skips such slots.
+                    _dailyTaskProgress.Add(i, null);
+                }
             }
         }
 
